A row of the time-registration distribution carries both an hour total and a percentage text, but nothing relates the two. Whoever builds the rows must work out every share alone, and shares rounded one by one need not add up to 100 within a graph. We want the class to offer a way to fill the percentages of a set of rows from their hours, separately per graph type, with a chosen number of decimals, always totalling 100 when the graph has hours. Text should be culture-independent, without a percent sign. Rows whose percentage is assigned directly must keep working as today.

The row type holds Hrs as a nullable decimal and Percent as a string, each mapped to its own storage field. Nothing links them. Setting Hrs to 10 says nothing about Percent, and a Percent of "80" can sit beside hours that make up a third of the graph. For a class whose job is to describe a distribution, that relation is the most important fact about the data, and it is left entirely to whoever fills in the rows.

The relation is also easy to get slightly wrong. A share depends on all rows of the same graph, so it cannot be worked out from one row. Once the shares are known they have to be rounded for display, and rounding each one alone does not preserve the sum. Three rows of 10 hours each round to 33, 33 and 33, which is 99. Hours of 1, 1 and 4 round to 17, 17 and 67, which is 101. A chart labelled like that looks broken even though every label is defensible.

I want one operation on the class that takes a set of rows and writes Percent on each from Hrs. I make it a static method, DistributePercentages, because its subject is the set and not a single row. The dashboard's domain service already builds a list of these objects with object initialisers, and such a list is exactly what the method accepts. The type needs no new constructor for this, so that way of creating rows stays valid.

The alternative closest to hand is to let the Hrs property update Percent itself. That fails for two reasons. A row does not know its siblings, so it has no total to divide by. And Hrs and Percent are both mapped columns with public setters, so initialising a row would have one assignment overwrite the other depending on order. An explicit call leaves direct assignment alone and makes it obvious when the text is computed.

A second alternative is a numeric, computed property beside Percent. The rows probably travel to a client through the domain service, and a new public property could change the shape of what is sent. A static method adds no mapped column and no property, so the table mapping stays as it is. It also solves the actual problem, which is consistency across rows and not the type of one value.

Rows are grouped by GraphType before anything is divided. The field exists because one collection can probably hold entries for several graphs, and a total across graphs would be meaningless. GroupBy from the standard library accepts a null key, so rows without a graph type form a group of their own instead of causing a failure. It also reads the source completely before handing out the first group, so a source is enumerated once and writing to the rows during the loop does not disturb it.

For the rounding I use the largest-remainder approach. Each share is expressed in units of the last shown decimal, so 100 percent is 100 units with no decimals and 1000 units with one. Every row gets its share rounded down, and the units still unassigned go one each to the rows that lost most by rounding down. The sum is then 100 by construction, and no row ends up a full unit or more away from its exact share.

With three rows of 10 hours in one graph and no decimals, the present class leaves Percent at whatever was assigned, which is null on a fresh object. Under the new method the total is 30, each row gets 33 units, one unit is left over, and the remainders tie. The sort is stable, so the first row receives it and the texts become "34", "33" and "33". Hours of 1, 1 and 4 start at 16, 16 and 66 with two units left, and end as "17", "17" and "66".

A mixed case with one decimal is 5 hours, 2.5 hours and null. The null counts as zero, so the total is 7.5. The units start at 666, 333 and 0, one is left over, and the first row has the larger remainder. The result is "66.7", "33.3" and "0.0". A row without hours has a remainder of zero and sorts behind every row that lost something, so it never picks up a spare unit.

I keep the remainder as scaled hours minus units times the total, not as the fractional part of the quotient. The quotient is often a repeating decimal that gets cut at the precision limit, and two shares that should tie could then differ in their last digit. Multiplying back avoids that for ordinary hour values. The absolute value is there for a negative total, where the same expression comes out with its sign flipped.

Zero and negative totals need a decision. If a graph's hours sum to zero there is no meaningful share, and dividing would throw, so every row gets zero in the requested format: "0" with no decimals, "0.00" with two. Negative hours may occur as corrections. Rounding down with Floor still works for them, so a graph with 12 and -2 hours gives "120" and "-20", which adds up to 100 and is honest about the correction.

The text format has to be fixed somewhere. I write it with the invariant culture and without a percent sign, so the result does not vary with the thread that happens to serve the request. That matters for a string that may be parsed or compared later. The number of decimals is left to the caller within 0 to 4; anything outside raises ArgumentOutOfRangeException. The ceiling keeps the intermediate products far from the limits of decimal for realistic hours. A null collection raises ArgumentNullException.

Values are written through the Percent property and not the field, so change notification follows the same sequence the class header describes for every setter. The consequence is that rows tracked by a data context count as changed once their text is different. That is right for a mapped column, but worth knowing, so the comment on the method mentions it. The comments on Hrs and Percent also say plainly that neither follows the other automatically, because the new method could otherwise suggest that it does.

Tests should pin the equal thirds and the 1, 1, 4 case, since those fail under naive rounding in opposite directions. Beyond that I want two graph types in one list, each totalling 100 independently, the null-hours row, a zero total, a negative entry, and a run under a culture with a decimal comma that still yields "66.7". One more should assign Percent directly, then change Hrs, and check that the text stays put. The domain service still has to be checked separately for whether its own percentage text can move to this method, as its format may differ.

@@ -6,6 +6,8 @@
  * field, then raises PropertyChanged with the property's name. This lets a DataContext change
  * tracker take its snapshot before the write. The two events keep their subscriber lists in
  * private delegate fields, which are updated with lock-free compare-and-swap loops.
+ * The hours and the percentage text are independent columns. DistributePercentages fills the
+ * percentages of a whole set of rows from their hours, so that each graph type adds up to 100.
  */
 namespace WorkBook.Server.Services.DashBoard
 {
@@ -14,6 +16,8 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.Linq;
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
     public class DashBoardTimeRegDistribution : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -43,6 +47,11 @@
         /// the event allocates nothing; listeners cannot tell from it which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Highest number of decimals DistributePercentages accepts.
+        /// </summary>
+        private const int MaxPercentDecimals = 4;
         
     public DashBoardTimeRegDistribution()
     {
@@ -106,6 +115,10 @@
         }
     }
         
+    /// <summary>
+    /// Hour total of the entry. Changing it does not touch Percent, because a share depends on
+    /// all rows of the graph; call DistributePercentages once the hours are in place.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Hrs")]
     public System.Nullable<decimal> Hrs
     {
@@ -164,6 +177,10 @@
         }
     }
         
+    /// <summary>
+    /// Percentage as text, kept exactly as assigned. It is only derived from Hrs when
+    /// DistributePercentages is called.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Percent", CanBeNull=false)]
     public string Percent
     {
@@ -181,6 +198,72 @@
             }
         }
     }
+
+        /// <summary>
+        /// Sets Percent on every row to its share of the hours of all rows with the same GraphType.
+        /// The shares of a graph add up to exactly 100 at the given number of decimals; if its
+        /// hours sum to zero, every share is zero. Missing hours count as zero. The text uses the
+        /// invariant culture and has no percent sign. Percent is written through its setter, so
+        /// rows tracked by a DataContext become modified.
+        /// </summary>
+        public static void DistributePercentages(IEnumerable<DashBoardTimeRegDistribution> rows, int decimals)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (decimals < 0 || decimals > MaxPercentDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            foreach (IGrouping<string, DashBoardTimeRegDistribution> graph in rows.GroupBy(row => row.GraphType))
+            {
+                DistributeGraph(graph.ToList(), decimals);
+            }
+        }
+
+        /// <summary>
+        /// Largest-remainder rounding for the rows of one graph. Shares are counted in units of the
+        /// last shown decimal, rounded down, and the units left over go to the rows that lost most.
+        /// </summary>
+        private static void DistributeGraph(List<DashBoardTimeRegDistribution> rows, int decimals)
+        {
+            decimal unitsPerPercent = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                unitsPerPercent *= 10m;
+            }
+
+            decimal total = rows.Sum(row => row.Hrs ?? 0m);
+            decimal[] units = new decimal[rows.Count];
+            decimal[] remainders = new decimal[rows.Count];
+            decimal unassigned = 0m;
+
+            if (total != 0m)
+            {
+                unassigned = 100m * unitsPerPercent;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    decimal scaled = (rows[i].Hrs ?? 0m) * 100m * unitsPerPercent;
+                    units[i] = Math.Floor(scaled / total);
+                    // Multiplied back instead of taken from the quotient, so that equal shares
+                    // tie exactly. The sign follows the total, hence the absolute value.
+                    remainders[i] = Math.Abs(scaled - units[i] * total);
+                    unassigned -= units[i];
+                }
+            }
+
+            // The sort is stable: on equal remainders the earlier row gets the unit.
+            IEnumerable<int> receivers = Enumerable.Range(0, rows.Count)
+                .OrderByDescending(position => remainders[position])
+                .Take((int)unassigned);
+            foreach (int receiver in receivers)
+            {
+                units[receiver] += 1m;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Percent = (units[i] / unitsPerPercent).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Subscription is lock-free. The loop snapshots the handler field, builds the combined
